The run tests read numbers off the HUD in several different ways. Distance and score go through one shared reader, but timers, marker positions and the prototype's score are each parsed inline, and the prototype checks use the machine's current culture. On a machine whose culture groups thousands with a dot or a space, a score such as "1,234" fails to parse, so the test fails for reasons unrelated to the game. Every number taken from the output should be read the same way, independent of culture, and the assertions should state what they compare without parsing clutter.

The test class already has one helper for reading numbers: `Number(screen, name)` parses a HUD text as an integer with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Distance and score comparisons use it and read cleanly. Every other numeric reading in the file parses inline. The magnet and invincibility timers use `double.Parse(Text(...), CultureInfo.InvariantCulture)`. The sector-end marker's anchored y is parsed the same way from a regex group. The prototype hovercraft test calls `int.Parse` twice, once with no culture and no styles, and once with `NumberStyles.AllowThousands` but still no culture.

Those last two calls are the real weakness. Without a format provider, `int.Parse` uses the current culture. The second call is meant to accept a thousands separator, and the Space boost check above it asserts that that prototype score looks like `^[0-9],[0-9]{3}$`, so the score is formatted with a comma. Take "1,234". With an invariant or English culture, `int.Parse("1,234", NumberStyles.AllowThousands)` gives 1234. With a culture whose group separator is a dot or a non-breaking space, the comma is not a group separator and the call throws a FormatException. The test would then fail for reasons that have nothing to do with whether Tab lifted the hovercraft. The first call reads a score between 70 and 80 and is safe in practice, but it is the same idiom and the same trap.

The fix is to send every numeric reading through one culture-fixed path. For integers that path already exists. `Number` parses "1,234" as 1234 on any machine, and it parses "75" as 75 just like the plain `int.Parse` did. So both prototype checks become `Number(...)` comparisons, `Assert.InRange(Number(s[1], "TextScore"), 70, 80)` and `Number(LastScreen(output), "TextScore") > 200`. `AllowThousands` alone does not accept a sign or surrounding whitespace. A score is a bare digit string, so that restriction costs nothing here.

For decimals there is no helper, so each call site repeats the culture argument. The invincibility comparison spans two lines of `double.Parse` that hide a simple "the timer went down". I want a companion to `Number` that reads a decimal with the invariant culture. It comes in two shapes: one taking raw text, for the marker's regex group, and one taking a screen and a name, mirroring `Number`. The raw-text form is still worth having, because the marker comparison then reads as `Real(marker[1]...) < Real(marker[0]...)`, the same as the timers. I call it `Real` and leave `double.Parse` at its default number styles, which include `Float` and `AllowThousands`. That way values like "5.0" or "-12.50" parse exactly as they do today.

I considered widening `Number` to return a double so one helper covers everything. That would change the type of every distance and score comparison and blur the fact that those HUD fields are whole numbers. A second helper keeps `Number` as it is. I also considered leaving the timer sites alone because they are already invariant. But half-converting the file leaves the next reader wondering which form to copy, and the whole point is one way of reading numbers.

Behaviour otherwise stays put. `Text` returning null still ends in an exception inside the parse, as before, so a missing element still fails the test. The timer range 0.1 to 7.9, the requirement that the invincibility timer falls between the second and third screens, the marker moving down the screen, and the prototype's 70..80 and over-200 bounds are all kept exactly. No assertion is dropped or loosened.

What pins this down is the prototype Tab case: it must pass however the host culture groups thousands. The neighbouring Space check's regex assertion shows the comma-grouped form the parse now handles invariantly. The timer and marker checks keep asserting exactly what they did, only through the shared reader.

@@ -23,6 +23,18 @@
     static int Number(string screen, string name)
     {
         return int.Parse(Text(screen, name), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A decimal reading such as a power-up timer or a pose coordinate, read the same
+    /// whatever the machine's culture.</summary>
+    static double Real(string text)
+    {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static double Real(string screen, string name)
+    {
+        return Real(Text(screen, name));
     }
 
     [Fact]
@@ -85,7 +97,7 @@
         // and the tenth orb raises the multiplier.
         Assert.Equal("11 ORBS", Text(s[2], "TextOrbCount"));
         Assert.Equal("2x", Text(s[2], "TextMultiplier"));
-        Assert.InRange(double.Parse(Text(s[2], "MagnetTimer"), CultureInfo.InvariantCulture), 0.1, 7.9);
+        Assert.InRange(Real(s[2], "MagnetTimer"), 0.1, 7.9);
     }
 
     [Fact]
@@ -98,8 +110,7 @@
         string[] s = Screens(output);
         Assert.Equal("INVINCIBLE!", Text(s[0], "TextStatus"));
         Assert.Equal("10000", Text(s[0], "TextStatusInfo"));
-        Assert.True(double.Parse(Text(s[1], "InvinsibleTimer"), CultureInfo.InvariantCulture)
-            > double.Parse(Text(s[2], "InvinsibleTimer"), CultureInfo.InvariantCulture));
+        Assert.True(Real(s[1], "InvinsibleTimer") > Real(s[2], "InvinsibleTimer"));
         Assert.True(Number(s[2], "TextDistance") > 2000);
         Assert.DoesNotContain("<b>GameOver</b>", output);
 
@@ -151,7 +162,7 @@
         // The sector-end marker stands at the exit point ahead and comes down the screen as the ship nears it.
         MatchCollection marker = Regex.Matches(output, "ImageSectorEnd pose .* anchored \\([-0-9.]+, ([-0-9.]+)\\) size \\(8.00, 30.00\\)");
         Assert.Equal(2, marker.Count);
-        Assert.True(double.Parse(marker[1].Groups[1].Value, CultureInfo.InvariantCulture) < double.Parse(marker[0].Groups[1].Value, CultureInfo.InvariantCulture));
+        Assert.True(Real(marker[1].Groups[1].Value) < Real(marker[0].Groups[1].Value));
         Assert.Equal("SECTOR 2", Text(s[1], "TextSector"));
         Assert.Equal("SECTOR 7", Text(s[2], "TextSector"));
         // The crash saves the records: sector 7 is the farthest reached.
@@ -256,7 +267,7 @@
         string[] s = Screens(output);
         Assert.Contains("Hit it", output);
         Assert.Equal(Text(s[0], "TextScore"), Text(s[1], "TextScore"));
-        Assert.InRange(int.Parse(Text(s[1], "TextScore")), 70, 80);
+        Assert.InRange(Number(s[1], "TextScore"), 70, 80);
 
         // A held left touch takes it past the obstacle; Space boosts it into the thousands.
         output = Run("touch left 90; key Space; frames 120; screen", "--scene", "prototype");
@@ -266,6 +277,6 @@
         // Tab lifts it over the obstacle.
         output = Run("frames 20; key Tab; frames 130; screen", "--scene", "prototype");
         Assert.DoesNotContain("Hit it", output);
-        Assert.True(int.Parse(Text(LastScreen(output), "TextScore"), NumberStyles.AllowThousands) > 200);
+        Assert.True(Number(LastScreen(output), "TextScore") > 200);
     }
 }
